The audio mixing tests cannot tell whether the processor keeps channels apart. The test audio resource writes the same value to both channels, and the mixing theory only reads the last sample of channel 1. So a processor that mixed one channel into the other, swapped them, or left channel 0 unmixed would still pass. I want the test audio to be able to carry a different constant on each channel. I also want a case where the two channels need different mixing results, with both channels checked. Existing tests should keep working as they are.

The helper `ConstantAudio` holds one `_value`. Its nested `Reader` builds every frame from two arrays of `Enumerable.Repeat(_value, Audio.SamplesPerFrame)`, so channel 0 and channel 1 are always identical. The theory `AudioProcessorMixesTracksOfAllLayers` then checks, besides the channel and sample counts, only `frame.GetChannelData(1)[Audio.SamplesPerFrame - 1]`. Its comment gives the reasoning: both inputs are constant, so one sample stands for all. That holds for sample positions within a channel. Between channels it tells us nothing, because with identical inputs on both channels every channel-handling mistake produces the same number.

Some mistakes go unnoticed today. The processor could read channel 0 of each track and copy it into both outputs. It could write the mix of channel 1 into channel 0, or mix only one channel and leave the other untouched. A per-channel loop could have an off-by-one that uses the wrong channel index. With equal left and right values, none of these changes any value the test reads.

The fix belongs in the test helper. The test audio needs to be able to give channel 0 and channel 1 different constants. I give `ConstantAudio` two fields, `_left` and `_right`, and a three-argument constructor taking an id, a left value and a right value. The existing two-argument constructor stays and chains to the new one with the same value twice. Every current call site, such as `new ConstantAudio("r1", first)` or `new ConstantAudio("img", 0)`, keeps its exact meaning. The `Disposed` counter and `Dispose` are untouched, so the freeing tests see no difference. The nested `Reader` gets the same two fields and fills array 0 from `_left` and array 1 from `_right`. Its summary changes from "identical constant samples" to left-then-right samples, because the old wording would no longer be true.

I considered adding more `InlineData` rows to the existing theory instead. That test takes one `expected` value and reads one channel, so widening it would mean changing its parameters and rewriting the rows it already has. I don't want to loosen or reshape a check that works. A separate `[Fact]` is clearer: one scenario, both channels asserted, and the theory left exactly as it is.

The new case must make the channels need different answers. It must also stay inside the mixing rules the current comments already document, since those are the only rules I can rely on. The theory's comments describe two branches on the values shifted by one. When both are loud, 2(a+b) − ab − 2 is applied and one is subtracted. When one is quiet, the shifted values multiply. I set track one to 0.5 on the left and −0.5 on the right, and track two to 0.5 on both. Channel 0 then has shifted 1.5 and 1.5, which gives 6 − 2.25 − 2 = 1.75, shifted back to 0.75. Channel 1 has shifted 0.5 and 1.5, which multiply to 0.75, shifted back to −0.25. These are exactly the two `InlineData` rows the theory already pins, now placed on different channels of the same frame.

Here is how that catches the faults. With the current identical-channel helper, a processor that wrote channel 0's mix into both outputs would give 0.75 everywhere, and the theory's 0.5/0.5 row would still pass. With the new case, channel 1 would read 0.75 instead of −0.25 and fail. A processor that swapped channels would give −0.25 on channel 0 and 0.75 on channel 1, and both assertions would fail. One that mixed only channel 1 would leave channel 0 at something other than 0.75, probably one track's raw 0.5.

I assert on both the first and the last sample of each channel. The last sample matches what the theory already checks. The first sample guards against a frame whose channels are right only at the tail, for example from an offset or length mix-up. The `NumChannels` check of 2 is repeated so the channel reads cannot index past the frame. I keep the same `5`-digit precision argument as the theory, since the values come from float arithmetic.

The setup copies the theory exactly. There are two `AudioTrackElement`s on layers "a" and "b", resources "r1" and "r2", the same `MakeContext` call, and a single `ProcessFrame` from zero with a 21 ms slice. The existing comment explains that 21 ms covers one frame of 1024 samples at 48 kHz. Because nothing about timing changes, the only new variable is the per-channel values. A failure can then be traced to channel handling rather than to slicing.

The file header describes `ConstantAudio` as yielding "frames of one repeated value". That becomes incomplete, so I update it to say the value is per channel, shared unless a second value is given, and that the arithmetic can be checked per channel. The class summary gets the same wording. No other comment in the file makes a claim about channels that changes.

The behaviour this should pin down is simple. Each output channel of the `AudioProcessor` frame is the mix of the same channel index across all active tracks and nothing else. In the new case that means 0.75 throughout channel 0 and −0.25 throughout channel 1. I also check that the resource-linking, crop and VTT tests don't depend on the helper's internals. They only construct it with one value or read `Disposed`, and both still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Every test gets its EditConfiguration, with layers "a" and "b", from MakeContext. MakeContext
  * links each element into a ResourceManager and wraps both in a Context. ConstantAudio yields
- * frames of one repeated value and counts its Dispose calls, so mixed samples can be checked by
- * arithmetic and freeing by a counter. The crop and VTT tests use no shared helpers.
+ * frames of one repeated value per channel, the same on both channels unless a second value is
+ * given, and counts its Dispose calls, so mixed samples can be checked by arithmetic, each channel
+ * on its own, and freeing by a counter. The crop and VTT tests use no shared helpers.
  */
 using SkiaSharp;
 using ValtaTo.Core.Configuration;
@@ -31,20 +32,33 @@
     private static readonly AudioSettings Audio = new(48000, 1024, 128000);
 
     /// <summary>
-    /// Audio resource whose frames hold one constant value; counts its disposals.
+    /// Audio resource whose frames hold one constant value per channel; counts its disposals.
     /// </summary>
     private sealed class ConstantAudio : AudioResource
     {
-        private readonly float _value;
+        private readonly float _left;
+        private readonly float _right;
         /// <summary>
         /// Incremented on each Dispose, so a test can tell whether the manager freed the resource
         /// exactly once.
         /// </summary>
         public int Disposed;
 
-        public ConstantAudio(string id, float value) : base(id) => _value = value;
-
-        public override IAudioReader CreateReader() => new Reader(_value);
+        public ConstantAudio(string id, float value) : this(id, value, value)
+        {
+        }
+
+        /// <summary>
+        /// Channel 0 carries left and channel 1 carries right, so a mix that crossed or swapped
+        /// channels shows in the samples.
+        /// </summary>
+        public ConstantAudio(string id, float left, float right) : base(id)
+        {
+            _left = left;
+            _right = right;
+        }
+
+        public override IAudioReader CreateReader() => new Reader(_left, _right);
 
         /// <summary>
         /// Only counts calls; the resource holds nothing to release.
@@ -53,15 +67,20 @@
 
         private sealed class Reader : IAudioReader
         {
-            private readonly float _value;
-
-            public Reader(float value) => _value = value;
+            private readonly float _left;
+            private readonly float _right;
+
+            public Reader(float left, float right)
+            {
+                _left = left;
+                _right = right;
+            }
 
             /// <summary>
-            /// Returns two channels of identical constant samples whatever the timestamp.
+            /// Returns two channels of constant samples, left then right, whatever the timestamp.
             /// </summary>
             public AudioFrame Read(TimeSpan timestamp) =>
-                new(new[] { Enumerable.Repeat(_value, Audio.SamplesPerFrame).ToArray(), Enumerable.Repeat(_value, Audio.SamplesPerFrame).ToArray() });
+                new(new[] { Enumerable.Repeat(_left, Audio.SamplesPerFrame).ToArray(), Enumerable.Repeat(_right, Audio.SamplesPerFrame).ToArray() });
 
             public void Dispose()
             {
@@ -111,6 +130,29 @@
         // Both inputs are constant, so the last sample of channel 1 shows the mix that every
         // sample gets.
         Assert.Equal(expected, frame.GetChannelData(1)[Audio.SamplesPerFrame - 1], 5);
+    }
+
+    [Fact]
+    public void AudioProcessorMixesEachChannelOnItsOwn()
+    {
+        // Channel 0 of both tracks is loud, while channel 1 of the first track is quiet, so the
+        // two channels take different branches of the mix.
+        var elements = new List<Element>
+        {
+            new AudioTrackElement("a", "r1", 0, 1000),
+            new AudioTrackElement("b", "r2", 0, 1000),
+        };
+        using var context = MakeContext(elements, new ConstantAudio("r1", 0.5f, -0.5f), new ConstantAudio("r2", 0.5f, 0.5f));
+
+        var frame = new AudioProcessor(context).ProcessFrame(TimeSpan.Zero, TimeSpan.FromMilliseconds(21));
+
+        Assert.Equal(2, frame.NumChannels);
+        // Shifted 1.5 and 1.5 give 0.75 on channel 0; shifted 0.5 and 1.5 multiply to 0.75,
+        // which gives -0.25 on channel 1. The first and last samples of each channel agree.
+        Assert.Equal(0.75f, frame.GetChannelData(0)[0], 5);
+        Assert.Equal(0.75f, frame.GetChannelData(0)[Audio.SamplesPerFrame - 1], 5);
+        Assert.Equal(-0.25f, frame.GetChannelData(1)[0], 5);
+        Assert.Equal(-0.25f, frame.GetChannelData(1)[Audio.SamplesPerFrame - 1], 5);
     }
 
     [Fact]
